The sorted period list of a general pension program and the field saying which end of that list comes first are changed separately. Code that refills the list can leave the old ordering beside the new periods, and later date logic would then read them backwards. Allow callers to replace or clear the periods and their ordering together. Existing direct access and full reset results must stay unchanged.

SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa is a plain public field whose value only means something in relation to Sorted_TkufotData_ForNonHadPeamiProgram. Nothing ties the two together. Reset happens to handle both, with one statement setting the ordering to Null and another clearing the list, but a caller who only wants new periods has to remember both steps. The validation code passes the ordering along as an argument, and the code that updates a program after work ends passes the list, so both halves are consumed elsewhere and a mismatch would probably surface far from its cause.

I want one operation that takes a period list and its ordering, and a companion that clears both. I considered turning the ordering field into a property that reacts to list changes, but the list is a separate object that callers fill in place, so this class would not learn of those changes. Changing a public field into a property could also break any caller that passes it by reference. Adding methods leaves the field and its existing readers alone. I also prefer an explicit ordering argument to working it out from the dates: an empty or single-period list does not settle the question, and the caller who sorted the periods already knows the answer.

The order of steps matters. Replacing starts by clearing both members, then copies the periods, and records the ordering last. If the copy throws, for instance because the given list is null, the program does not keep the earlier ordering beside a list that was already emptied; the ordering stays Null. One case needs separate care: a caller may sort the program's own list in place and pass that same list back. Clearing first would destroy the periods being supplied, so when the argument is the same object I leave the list untouched and only record the ordering.

Take a program holding three periods with ordering X, where a caller refills the list with two periods sorted the other way, Y. Today, if the field is forgotten, the program holds two periods still marked X. With the combined operation it holds the two periods marked Y. Passing the program's own three-period list with Y keeps all three and changes only the marker. A full Reset of the same program ends with an empty list and Null both today and afterwards, because it goes through the shared clearing step, which performs the same two actions in the same sequence. The index from before sorting is still set to 0 by Reset alone, since replacing periods says nothing about where the program sat.

The comment on the two public fields says Reset sets them directly, which stops being accurate for the ordering, so it has to be reworded. Tests should pin down replacement from a separate list, the own-list case, clearing without touching the index, and a null list leaving the ordering at Null. They should also check that the supplied list itself keeps its periods, which depends on the list's own CopyFrom.

@@ -89,11 +89,37 @@
 		}
 		
 		/// <summary>
-		/// These two are plain public fields, not owned objects, so Reset and CopyFrom set them
-		/// directly: Reset sets the index to 0 and the ordering to Null.
+		/// These two are plain public fields, not owned objects, so they are assigned rather than
+		/// reset in place: Reset sets the index to 0 and the ordering to Null. The ordering describes
+		/// Sorted_TkufotData_ForNonHadPeamiProgram, so the two methods below change both together.
 		/// </summary>
 		public int OriginalIndexInListPriorToSorting;
 		public Tlt_BH_FirstElementOnSortedByDatesList SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
+		
+		/// <summary>
+		/// Replaces the periods and records which end of them comes first. The caller supplies periods
+		/// that are already sorted; the ordering is not checked against their dates. Passing this
+		/// object's own list, for example after sorting it in place, only records the ordering.
+		/// </summary>
+		public void Put_Sorted_TkufotData_ForNonHadPeamiProgram(T_BH_ListOfOneTkufaDataInProgramKayam sortedTkufot, Tlt_BH_FirstElementOnSortedByDatesList firstElement)
+		{
+			if (!object.ReferenceEquals(sortedTkufot, this.Sorted_TkufotData_ForNonHadPeamiProgram))
+			{
+				// The ordering stays Null if the copy fails, so it never describes the earlier periods.
+				this.Reset_Sorted_TkufotData_ForNonHadPeamiProgram();
+				this.Sorted_TkufotData_ForNonHadPeamiProgram.CopyFrom(sortedTkufot);
+			}
+			this.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = firstElement;
+		}
+		
+		/// <summary>
+		/// Empties the periods and sets their ordering to Null; the original index keeps its value.
+		/// </summary>
+		public void Reset_Sorted_TkufotData_ForNonHadPeamiProgram()
+		{
+			this.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
+			this.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
+		}
 		
 		
 		private T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim m_Details_ForCalculatingKizvaMukeretFromTagmulim = new T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim();
@@ -144,8 +170,7 @@
 			this.SaveInformationDate.Reset();
 			this.CurrentSave.Reset();
 			this.SpecificProgramGeneral.Reset();
-			this.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
-			this.Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
+			this.Reset_Sorted_TkufotData_ForNonHadPeamiProgram();
 			this.HadPeamiProgram.Reset();
 			this.Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
 			this.KizvaMukeretCalculationFullDetails.Reset();
